The visibility of the SMS, Email, eSERVICES, Úkoly and CLICKDOC check boxes, and the height of the list, are brought up to date only when something reads the matching caption text. A view or test that looks at visibility without first reading a caption gets a stale answer, and reading a caption changes the model and raises notifications. Visibility and height should follow each delivered list of entries by themselves, and every notification for a delivery should see them already current. Reading a caption should only return its text. Caption wording and counts must stay as they are.

The five caption getters for SMS, Email, eSERVICES, Úkoly and CLICKDOC each do far more than format a string. Each counts its entries, writes a private visibility flag from that count, calls setScrollViewerHeight, raises a change notification for the visibility property, and returns the text. The comment in ClickDocEventsText says so openly: reading the caption has side effects, and visibility follows the count each time a binding re-reads the text. HistoryEventsText is the exception and simply formats its count.

The cause of the trouble is that the flags depend on the cached entries, but nothing updates them when the cache changes. The subscription callback in Init assigns _events and raises notifications, and then relies on a binding being attached to each caption. If that binding exists, its read repairs the flag. If it does not, the flag keeps whatever value it had, and for a fresh model that is false.

Take a delivery with two SMS entries. Under the present lines, SMSEventsVisible still returns false right after _events is assigned, and it stays false until somebody reads SMSEventsText. That read returns "SMS(2)", flips the flag to true, recomputes the height and raises SMSEventsVisible. With the new lines the flag is true before the callback raises the Events notification, whether or not any caption is ever read, and reading SMSEventsText returns the same "SMS(2)" and does nothing else.

The second example is a delivery holding one entry of each of the five types, on a model whose flags are all false. Today, if the view re-reads all five captions, setScrollViewerHeight runs five times, and the earlier runs see only some of the flags set. The comment beside the CLICKDOC call notes that the height reads these flags, so the early results can be intermediate values that are announced and then replaced. With the new lines all five flags become true first and the height is computed once for that delivery.

The fix I want is to move this work to the moment the data arrives. A private method, refreshEventsVisibility, sets the five flags from the cache, calls setScrollViewerHeight once, and then announces the five visibility properties. The callback in Init calls it immediately after replacing _events. Each caption getter then shrinks to the same single return that HistoryEventsText already uses.

An alternative would be to drop the fields and let each visibility property compute its count on demand. That would remove the stale state too, but somebody would still have to announce the visibility properties and recompute the height when a list arrives, so the callback would need the same hook anyway. Keeping the fields also leaves the visibility getters as they are and gives the height calculation plain values to read.

Another option is to keep the getters as they are and have the callback read each caption once for its effect. I reject that because it hides the dependency instead of removing it: a getter that raises notifications while a binding is evaluating it is exactly what makes this class hard to reason about. It would also still recompute the height once per caption.

The order inside the callback matters. I place the refresh before the Events notification, so any handler reacting to Events, or to a later caption notification, already sees flags and height that belong to the new list. The visible consequence is that the height and the visibility notifications now come before Events, where today they come out of the caption reads afterwards. Bindings should not care about that, and it is the order that keeps the model consistent.

Inside the new method the order matters as well. All flags are assigned before setScrollViewerHeight runs, because the height depends on them, and the visibility names are raised only after that. I raise all five every time rather than only those that changed. Today every caption read raises its visibility name unconditionally, so this keeps the same habit, and it costs only a few cheap re-reads.

The counts themselves must not shift. The refresh uses GetEventsCount with the same ProtocolType values the getters pass today, and the test stays count greater than zero. The flag and the number in the caption therefore always agree for a given cache. The price is one more pass over the list per type for each delivery, which is probably negligible for the protocol of a single appointment. An empty list gives zero for every type and so turns all five flags off.

Threading does not change. The comment above the subscription says each delivery runs on the given dispatcher and that notifications are raised there, and the refresh is an ordinary call inside that same callback. A second Init needs nothing special, since every delivery recalculates all the flags from the list it brings. I know the embedding model creates this object, calls Init with a dispatcher, and later calls Close and Dispose; none of those signatures is touched.

A few effects can be noticed from outside. Reading a caption no longer raises a visibility or height notification, so code that read a caption just to force a refresh would stop getting one. The height also no longer picks up new window geometry by way of a caption read; the header comment says the constructor hooks layout changes, so that path probably covers it. If ToDoTaskVisible can be assigned from outside, which still has to be checked, such a value now lasts until the next delivery rather than the next caption read.

Several comments describe the old arrangement and would become false. The header says caption getters refresh the flags and the height, the field summary says the flags are written only when a caption getter runs, and the summary of ClickDocEventsVisible points to ClickDocEventsText as the source of its value. HistoryEventsText is described as unlike the other captions, which stops being true. The comment in the callback also explains the caption notifications by their side effects. All of these have to state the new rule.

A test should use a parent stub with a controllable stream and a dispatcher that is pumped. It should deliver two SMS entries and check that SMSEventsVisible is true without touching any caption, then deliver an empty list and check that it is false again. It should check that reading each of the five captions raises no PropertyChanged at all and still returns texts such as "SMS(2)" and "Email(0)". Finally, a handler on the Events notification should find the visibility properties already matching the new list, and the ScrollViewerHeight notification should come once per delivery.

@@ -3,8 +3,8 @@
  * per entry type, a count caption per type and a list height taken from the main window's
  * geometry. The constructor restores the check state from the parent's config and hooks layout
  * changes. Init then subscribes to the parent's data manager, and each delivered list replaces the
- * cache and raises notifications so bindings re-read Events and the captions. Caption getters also
- * refresh per-type visibility flags and the height. Close writes the filter back to the config,
+ * cache, refreshes the per-type visibility flags and the height, and raises notifications so
+ * bindings re-read Events and the captions. Close writes the filter back to the config,
  * and Dispose ends the subscription and the layout hook.
  */
 using cz.valvivex.com.EBooking;
@@ -48,7 +48,7 @@
         private IDisposable appProtocolSubscription;
 
         /// <summary>
-        /// Per-type visibility flags. They are written only when the matching caption getter runs
+        /// Per-type visibility flags. They are written by refreshEventsVisibility on each delivery
         /// and are read by setScrollViewerHeight.
         /// </summary>
         private bool clickDocEventsVisible;
@@ -178,31 +178,14 @@
         [System.ComponentModel.Bindable(true)]
         public string ClickDocEventsText
         {
-            // Reading this caption has side effects: it updates the visibility flag, recomputes
-            // the height and announces the flag. This means visibility follows the count each time
-            // a binding re-reads the text after Init's notifications.
-            get
-            {
-                int count = GetEventsCount(ProtocolType.AppClickDoc);
-                if (count > 0)
-                {
-                    clickDocEventsVisible = true;
-                }
-                else
-                {
-                    clickDocEventsVisible = false;
-                }
-                // The height is recomputed after the flag is set because setScrollViewerHeight
-                // reads the visibility flags.
-                setScrollViewerHeight();
-                var text = String.Format("CLICKDOC({0})", count);
-                OnPropertyChanged("ClickDocEventsVisible");
-                return text;
-            }
-        }
-
-        /// <summary>
-        /// Returns the value last computed by ClickDocEventsText; nothing is recomputed here.
+            get
+            {
+                return String.Format("CLICKDOC({0})", GetEventsCount(ProtocolType.AppClickDoc));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value computed for the last delivery; nothing is recomputed here.
         /// </summary>
         public bool ClickDocEventsVisible
         {
@@ -281,18 +264,7 @@
         {
             get
             {
-                int count = GetEventsCount(ProtocolType.Email);
-                if (count > 0)
-                {
-                    emailEventsVisible = true;
-                }
-                else
-                {
-                    emailEventsVisible = false;
-                }
-                setScrollViewerHeight();
-                OnPropertyChanged("EmailEventsVisible");
-                return String.Format("Email({0})", count);
+                return String.Format("Email({0})", GetEventsCount(ProtocolType.Email));
             }
         }
 
@@ -328,19 +300,7 @@
         {
             get
             {
-                int count = GetEventsCount(ProtocolType.AppEServices);
-                if (count > 0)
-                {
-                    eServicesEventsVisible = true;
-                }
-                else
-                {
-                    eServicesEventsVisible = false;
-                }
-                setScrollViewerHeight();
-                var text = String.Format("eSERVICES({0})", count);
-                OnPropertyChanged("EServicesEventsVisible");
-                return text;
+                return String.Format("eSERVICES({0})", GetEventsCount(ProtocolType.AppEServices));
             }
         }
 
@@ -393,8 +353,7 @@
         {
             get
             {
-                // Unlike the other captions, this one updates no visibility flag and does not
-                // touch the height.
+                // Unlike the other types, history has no visibility flag to go with its count.
                 return String.Format("Historie({0})", GetEventsCount(ProtocolType.AppHistory));
             }
         }
@@ -436,18 +395,7 @@
         {
             get
             {
-                int count = GetEventsCount(ProtocolType.SMS);
-                if (count > 0)
-                {
-                    sMSEventsVisible = true;
-                }
-                else
-                {
-                    sMSEventsVisible = false;
-                }
-                setScrollViewerHeight();
-                OnPropertyChanged("SMSEventsVisible");
-                return String.Format("SMS({0})", count);
+                return String.Format("SMS({0})", GetEventsCount(ProtocolType.SMS));
             }
         }
 
@@ -483,20 +431,7 @@
         {
             get
             {
-                int count = GetEventsCount(ProtocolType.ToDoTask);
-                if (count > 0)
-                {
-                    toDoTaskVisible = true;
-                }
-                else
-                {
-                    toDoTaskVisible = false;
-                }
-                // Here the notification comes before the height is recomputed. The flag is already
-                // set, so the height still sees the new value.
-                OnPropertyChanged("ToDoTaskVisible");
-                setScrollViewerHeight();
-                return String.Format("Úkoly({0})", count);
+                return String.Format("Úkoly({0})", GetEventsCount(ProtocolType.ToDoTask));
             }
         }
 
@@ -552,8 +487,11 @@
             appProtocolSubscription = parent.AppointmentEventsDataManager.GetAppointmentProtocolDocument(parent.AppointmentID).ObserveOn(dispatcher).Subscribe(events =>
             {
                 _events = events;
-                // The caption notifications make bindings re-read the texts, and those getters
-                // then refresh the visibility flags and the height.
+                // The flags and the height are brought up to date first, so every handler of the
+                // notifications below already sees values that belong to the new list.
+                refreshEventsVisibility();
+                // The caption getters only format counts, so these notifications just make
+                // bindings re-read the list and the texts.
                 OnPropertyChanged("Events");
                 OnPropertyChanged("AllEventsText");
                 OnPropertyChanged("HistoryEventsText");
@@ -594,6 +532,29 @@
             return count;
         }
 
+        /// <summary>
+        /// Sets every per-type visibility flag from the cached entries, recomputes the height and
+        /// then announces the flags. Init calls it once for each delivered list.
+        /// </summary>
+        private void refreshEventsVisibility()
+        {
+            clickDocEventsVisible = GetEventsCount(ProtocolType.AppClickDoc) > 0;
+            emailEventsVisible = GetEventsCount(ProtocolType.Email) > 0;
+            eServicesEventsVisible = GetEventsCount(ProtocolType.AppEServices) > 0;
+            sMSEventsVisible = GetEventsCount(ProtocolType.SMS) > 0;
+            toDoTaskVisible = GetEventsCount(ProtocolType.ToDoTask) > 0;
+
+            // The height is computed only after all flags are set because setScrollViewerHeight
+            // reads them together.
+            setScrollViewerHeight();
+
+            OnPropertyChanged("ClickDocEventsVisible");
+            OnPropertyChanged("EmailEventsVisible");
+            OnPropertyChanged("EServicesEventsVisible");
+            OnPropertyChanged("SMSEventsVisible");
+            OnPropertyChanged("ToDoTaskVisible");
+        }
+
         private void setScrollViewerHeight()
         {
             // When neither pair of coordinates is set, the current height is kept, still subject
